Several stored queries are written out in full for every configuration row that uses them. The job and error history query exists twice, the defect age expression three times, the image date query four times and the pro budget year query twice. A comment even warns that the two history copies must be changed together. A correction made in one place only would leave two lists showing different results for the same data. Each of these queries should have a single definition that all its rows draw on, while every configuration row keeps exactly the text it is given today.

The methods here all work the same way: they assemble an UPDATE statement whose payload is itself a query, stored as text in a configuration column. For most rows that payload belongs to one row only. For a few it does not, and there the whole payload is typed out again for each row that needs it.

The worst case is the history query. HISTORY_U and VIEW_HISTU each carry the same long two-branch UNION, differing only in C# indentation. The comment above the second says the two must be changed together to stay the same, so the code relies on a reader noticing that comment. UNION also matches columns by position, so a new column already has to go into two branches, and with two copies that becomes four insertions which must all agree.

The age expression has the same problem on a smaller scale. DEFECTS, NONCONF and NONCONFACC each store a decode over status with three gardetoNvl calls inside it. Within one copy, the values for 'A' and 'L' are already the same expression written twice, so the rule for a closed defect stands six times in total. If somebody alters the fallback to opprettet_dato in one list, the same defect shows different ages in different lists.

The image date query appears for BILDE, FDV_KRAFT, REPORT and folder list M. The table link and the p_objectid_p condition are the same in all four, and only the date mask varies: BILDE passes hh24.mi.ss and the others pass hh.mi. The two PRO rows, index 2 and index 3, share their entire query and differ only in the indeks value of the outer condition.

I want one method per shared query, returning the payload and nothing else. Each caller keeps its own UPDATE prefix and its own key condition, since those are what really differ between rows. The image method takes the mask as a parameter, so the BILDE row keeps its seconds and the other three keep their shorter form. I leave the hh and hh24 difference alone, because changing it would alter what users see and is a separate decision.

One alternative is a local variable inside each Update method. That would serve HISTORY_U with VIEW_HISTU, and the PRO pair, since each pair sits in one method. It would not serve the image date, which is stored in validatesql by one method and in dspsql by another. Using one mechanism for all four is easier to follow. Another alternative is a single UPDATE with an in-list of listnavn values, but the age expression goes to column 13 in one list and column 10 in the others, and it would change how many statements run. I prefer to keep one statement per row.

The delicate part is quoting. The payload sits inside a single-quoted literal of the outer UPDATE, so its own quotes are doubled. Today the closing quote is fused to the payload, as in ''p_objectid_p''' for the age query and ''L''' for the history query. The shared methods return text with the inner quotes doubled but without the outer quotes, and each caller adds one opening and one closing quote. Saying so in the method comments matters, because a method that returned the closing quote for some queries and not for others would be a trap.

I can check that on the history row. Under the present lines the payload ends with X.status = ''L''' and is followed by the where clause on listtype. Under the new lines the shared method ends with X.status = ''L'' and the caller appends a single quote before that same clause, so the joined text is again ''L''' where listtype. The front works the same way: listsql = ' followed by select history_u.objectid gives what the single literal gives now.

The age expression can be followed by value too. Take status 'A', dato at midnight on 1 March and statusdato at noon on 11 March: the difference is 10.5 and floor makes it 10. With dato null, gardetoNvl moves on to the difference from opprettet_dato. In the new method I build the closed case once and pass it to decode for both 'A' and 'L', with the open case as the default. The arguments to decode are the same strings in the same order, so the stored expression is the same and the answer is still 10.

For an image row, take FDV_KRAFT. Now it stores select, then the result of to_char on i.dato with the mask ''dd.mm.yyyy - hh.mi'', then the join on image_org and t110dok_dokument. With the shared method the same mask goes in as the argument and the same pieces come out in the same order. BILDE passes ''dd.mm.yyyy - hh24.mi.ss'' and gets its own text back.

The dialect fragments must still be produced at the moment the statement is built, since the class is created with a database provider name and the fragments probably depend on it. Methods that compute on each call keep that behaviour; constants or static fields could fix the text too early. I also make them instance methods, so that they work however cDBFunctions is reached from this class.

Nothing changes for callers. The Update methods keep their names and signatures, and other parts of the program that create this class or run those methods are unaffected. The new methods are private. Because the class is partial, their names must not clash with members declared in its other parts, so I give them a common SharedSQL_ prefix; that no such member exists still has to be checked, and the compiler would report it at once.

Some comments have to move or change. The explanation of the day count belongs with the age query, and the warning about UNION column positions belongs with the history query, because that is where the next person will make the change. The warning on VIEW_HISTU about changing two copies together becomes false and must go. The opening comment of the file says that each method builds an UPDATE and runs it, which will hold only for the public methods, so it needs to say that.

A test should pin down the stored text rather than the structure. The strongest check compares the full statements passed to RunCommand before and after, for each supported provider, and expects them to be equal character for character. Beyond that, a lasting test can assert that the HISTORY_U and VIEW_HISTU rows hold equal listsql, that DEFECTS, NONCONF and NONCONFACC hold equal dspsql, and that BILDE alone among the image rows contains hh24. Those assertions state the rule that until now only a comment has carried.

@@ -1,11 +1,12 @@
 /*
  * Stores ready-made SQL text in the lovsql, validatesql, dspsql and listsql columns of the
  * objektledetekster and listledetekster tables, one fixed configuration row per statement. Each
- * method builds an UPDATE string and passes it to RunCommand, then builds the next one.
+ * public method builds an UPDATE string and passes it to RunCommand, then builds the next one.
+ * Queries stored on several rows come from the private SharedSQL_ methods, which only return text.
  * Dialect-dependent fragments come from cDBFunctions and gardetoDBC while the string is being
  * built. Markers such as {pro_code} and p_objectid_p stay in the stored text as written. The
- * methods write different columns or tables, and none reads what another wrote, so they can be
- * called in any order.
+ * public methods write different columns or tables, and none reads what another wrote, so they
+ * can be called in any order.
  */
 using JTDBConn;
 using NordeNia;
@@ -14,6 +15,71 @@
 {
     public partial class gardetoConfigSQL
     {
+        // The SharedSQL_ methods return query text for use inside a single-quoted literal of an
+        // UPDATE. Quotes within the text are already doubled, and the caller adds the outer ones.
+
+        /// <summary>
+        /// Query for the date of the image linked to document p_objectid_p. The date mask is passed
+        /// with its doubled quotes.
+        /// </summary>
+        private string SharedSQL_ImageDate(string format)
+        {
+            return "select " + cDBFunctions.to_char("i.dato", format) +
+                        " from image_org i, t110dok_dokument d where i.image = d.image_id and d.objectid = p_objectid_p";
+        }
+
+        /// <summary>
+        /// Query for the age of a defect in whole days. Status 'A' and 'L' count days from dato to
+        /// statusdato. Any other status counts days from dato to now. When dato is null, the
+        /// subtraction gives null and gardetoNvl falls back to opprettet_dato. For example, dato on
+        /// 1 March and statusdato at noon on 11 March give 10.5, which floor turns into 10.
+        /// </summary>
+        private string SharedSQL_DefectAge()
+        {
+            string closedAge = gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))");
+            string openAge = gardetoDBC.gardetoNvl("floor(convert(float,(getdate() - dato)))", "floor(convert(float,(getdate() - opprettet_dato)))");
+
+            return "select " + cDBFunctions.decode("status", "''A''", closedAge, "''L''", closedAge, openAge) +
+                        " from t119feil where objectid = ''p_objectid_p''";
+        }
+
+        /// <summary>
+        /// Query for all pro rows that are not deleted. gardetoYearToIntNowC adds the current year
+        /// as budget_year, and gardetoNvl counts rows with no delete_flag as not deleted.
+        /// </summary>
+        private string SharedSQL_ProBudgetYear()
+        {
+            return "select pro.*, " + gardetoDBC.gardetoYearToIntNowC() + " as budget_year from pro where " + gardetoDBC.gardetoNvl("delete_flag", "0") + "=0";
+        }
+
+        /// <summary>
+        /// Query for the job and error history of object p_objectid_p. UNION pairs columns by
+        /// position, not by name. The error branch pads with nulls and fixed values so its column
+        /// count and order match the job-history branch. A column added to one branch must be added
+        /// at the same position in the other. Both branches keep only status 'L', and UNION also
+        /// removes duplicate rows.
+        /// </summary>
+        private string SharedSQL_JobHistory()
+        {
+            return "select history_u.objectid, history_u.objid, history_u.navn, ''HISTORY'' type, ''J'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, " +
+                        "k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, " +
+                        "st1.p_sum1, st2.p_sum2, status_k kategori2, jobbspes_k variant, jobbspes_k, jobbordre, js_objectid, bestilling, pabegynt_dato dato, " +
+                        "status_k, arsak_k, omstendig_k, prosjekt_k, jobbkat_k, ansvarlig, utf_avd, ansv_utf, utfor_id, systemstatus, " +
+                        "altjobb_k, kvittert_tekst, prioritet " +
+                        ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
+                        "from t24jobb_historikk history_u inner join V_ANLEGG_NAVN_K1_10 v on (v.objid = history_u.objid) " +
+                        "left outer join (select objectid, sum(antall) p_sum1 from noofhoursjob group by objectid) st1 on (history_u.objectid = st1.objectid) " +
+                        "left outer join (select objectid, sum(antall) p_sum2 from noofhoursjob_exec group by objectid) st2 on (history_u.objectid = st2.objectid) " +
+                        "where v.objid = p_objectid_p and systemstatus = ''L'' " +
+                        "union " +
+                        "select objectid, X.objid, X.navn, ''Feil'' type, ''F'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, " +
+                        "k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, null, null, " +
+                        "X.status kategori2, ''STD'' variant, '''' as jobbspes_k, null, objectid js_objectid, null, dato, X.status as status_k, null, null, null, null, null, null, null, null " +
+                        ", X.status as systemstatus, null, null, null" +
+                        ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
+                        "from  t119feil x, V_ANLEGG_NAVN_K1_10 v where v.objid = p_objectid_p and v.objid = X.objid and X.status = ''L''";
+        }
+
         /// <summary>
         /// Rewrites the lookup SQL (lovsql) for four form fields. Dialect-dependent pieces are
         /// produced by cDBFunctions and gardetoDBC when the string is built, so the stored text matches
@@ -93,8 +159,7 @@
 
             // The image date comes from image_org through the t110dok_dokument link. This row's
             // format uses hh24 for the hour, while the two image rows that follow pass hh.
-            strSQL = "update objektledetekster set validatesql = 'select " + cDBFunctions.to_char("i.dato", "''dd.mm.yyyy - hh24.mi.ss''") +
-                        " from image_org i, t110dok_dokument d where i.image = d.image_id and d.objectid = p_objectid_p'" +
+            strSQL = "update objektledetekster set validatesql = '" + SharedSQL_ImageDate("''dd.mm.yyyy - hh24.mi.ss''") + "'" +
                         " where kategori = 'I' and nivaa = '1' and variant = 'BILDE' and feltnavn = 'TID' and skjermopplosning = 'DEFAULT' and brukerid = 'DRAVORIA'";
 
             // The BILDE row is updated on its own. The next two statements store the same query
@@ -103,16 +168,14 @@
 
             // The FDV_KRAFT row gets the image date with the date and then hours and minutes, with
             // no seconds.
-            strSQL = "update objektledetekster set validatesql = 'select " + cDBFunctions.to_char("i.dato", "''dd.mm.yyyy - hh.mi''") +
-                        " from image_org i, t110dok_dokument d where i.image = d.image_id and d.objectid = p_objectid_p'" +
+            strSQL = "update objektledetekster set validatesql = '" + SharedSQL_ImageDate("''dd.mm.yyyy - hh.mi''") + "'" +
                         " where kategori = 'I' and nivaa = '1' and variant = 'FDV_KRAFT' and feltnavn = 'MIRR_OBJECTID' and skjermopplosning = 'DEFAULT' and brukerid = 'DRAVORIA'";
 
             // Sends the FDV_KRAFT update.
             RunCommand(strSQL);
 
             // This is the same query as the one before, stored for the REPORT variant.
-            strSQL = "update objektledetekster set validatesql = 'select " + cDBFunctions.to_char("i.dato", "''dd.mm.yyyy - hh.mi''") +
-                        " from image_org i, t110dok_dokument d where i.image = d.image_id and d.objectid = p_objectid_p'" +
+            strSQL = "update objektledetekster set validatesql = '" + SharedSQL_ImageDate("''dd.mm.yyyy - hh.mi''") + "'" +
                         " where kategori = 'I' and nivaa = '1' and variant = 'REPORT' and feltnavn = 'MIRR_OBJECTID' and skjermopplosning = 'DEFAULT' and brukerid = 'DRAVORIA'";
 
             // Sends the REPORT update.
@@ -224,15 +287,9 @@
             // Sends the BILAG_U index 3 update.
             RunCommand(strSQL);
 
-            // Status 'A' and 'L' count days from dato to statusdato. Any other status counts days
-            // from dato to now. When dato is null, the subtraction gives null and gardetoNvl falls
-            // back to opprettet_dato. For example, dato on 1 March and statusdato at noon on 11
-            // March give 10.5, which floor turns into 10.
-            strSQL = "update listledetekster set dspsql = 'select " +
-                         cDBFunctions.decode("status", "''A''", gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"), "''L''",
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"),
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(getdate() - dato)))", "floor(convert(float,(getdate() - opprettet_dato)))")) +
-                        " from t119feil where objectid = ''p_objectid_p''' where listtype = 'FOLDER' and listnavn = 'DEFECTS' and indeks = '13' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
+            // Column 13 of DEFECTS shows the age of the defect in whole days.
+            strSQL = "update listledetekster set dspsql = '" + SharedSQL_DefectAge() + "'" +
+                        " where listtype = 'FOLDER' and listnavn = 'DEFECTS' and indeks = '13' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the DEFECTS column 13 update. The same expression is stored again for NONCONF
             // and NONCONFACC below.
@@ -250,8 +307,7 @@
 
             // This is the image date expression used for validatesql above, stored here as the
             // display expression for column 8 of folder list M.
-            strSQL = "update listledetekster set dspsql = 'select " + cDBFunctions.to_char("i.dato", "''dd.mm.yyyy - hh.mi''") +
-                        " from image_org i, t110dok_dokument d where i.image = d.image_id and d.objectid = p_objectid_p'" +
+            strSQL = "update listledetekster set dspsql = '" + SharedSQL_ImageDate("''dd.mm.yyyy - hh.mi''") + "'" +
                         " where listtype = 'FOLDER' and listnavn = 'M' and indeks = '8' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the list M update.
@@ -269,23 +325,15 @@
             RunCommand(strSQL);
 
             // This is the same age expression as for DEFECTS, stored for column 10 of NONCONF.
-            strSQL = "update listledetekster set dspsql = 'select " +
-                         cDBFunctions.decode("status", "''A''", gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"), "''L''",
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"),
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(getdate() - dato)))", "floor(convert(float,(getdate() - opprettet_dato)))")) +
-
-                        " from t119feil where objectid = ''p_objectid_p''' where listtype = 'FOLDER' and listnavn = 'NONCONF' and indeks = '10' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
+            strSQL = "update listledetekster set dspsql = '" + SharedSQL_DefectAge() + "'" +
+                        " where listtype = 'FOLDER' and listnavn = 'NONCONF' and indeks = '10' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the NONCONF update.
             RunCommand(strSQL);
 
             // This is the same age expression, stored for column 10 of NONCONFACC.
-            strSQL = "update listledetekster set dspsql = 'select " +
-                         cDBFunctions.decode("status", "''A''", gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"), "''L''",
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(statusdato - dato)))", "floor(convert(float,(statusdato - opprettet_dato)))"),
-                                                       gardetoDBC.gardetoNvl("floor(convert(float,(getdate() - dato)))", "floor(convert(float,(getdate() - opprettet_dato)))")) +
-
-                        " from t119feil where objectid = ''p_objectid_p''' where listtype = 'FOLDER' and listnavn = 'NONCONFACC' and indeks = '10' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
+            strSQL = "update listledetekster set dspsql = '" + SharedSQL_DefectAge() + "'" +
+                        " where listtype = 'FOLDER' and listnavn = 'NONCONFACC' and indeks = '10' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the NONCONFACC update.
             RunCommand(strSQL);
@@ -363,16 +411,15 @@
             // Sends the LEAF_FREE update.
             RunCommand(strSQL);
 
-            // The index 2 and 3 rows get the same query. gardetoYearToIntNowC adds the current year as
-            // budget_year, and gardetoNvl counts rows with no delete_flag as not deleted.
-            strSQL = "update listledetekster set listsql = 'select pro.*, " + gardetoDBC.gardetoYearToIntNowC() + " as budget_year from pro where " + gardetoDBC.gardetoNvl("delete_flag", "0") + "=0'" +
+            // The index 2 and 3 rows get the same query.
+            strSQL = "update listledetekster set listsql = '" + SharedSQL_ProBudgetYear() + "'" +
                         " where listtype = 'VGRID' and listnavn = 'PRO' and indeks = '2' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the update for PRO index 2.
             RunCommand(strSQL);
 
             // This statement is identical to the one before except for indeks = '3'.
-            strSQL = "update listledetekster set listsql = 'select pro.*, " + gardetoDBC.gardetoYearToIntNowC() + " as budget_year from pro where " + gardetoDBC.gardetoNvl("delete_flag", "0") + "=0'" +
+            strSQL = "update listledetekster set listsql = '" + SharedSQL_ProBudgetYear() + "'" +
                         " where listtype = 'VGRID' and listnavn = 'PRO' and indeks = '3' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the update for PRO index 3.
@@ -391,32 +438,8 @@
             // Sends the ANLKOMP update.
             RunCommand(strSQL);
 
-            // UNION pairs columns by position, not by name. The error branch pads with nulls and
-            // fixed values so its column count and order match the job-history branch. A column
-            // added to one branch must be added at the same position in the other. Both branches
-            // keep only status 'L', and UNION also removes duplicate rows.
-            strSQL = "update listledetekster set listsql = 'select history_u.objectid, history_u.objid, history_u.navn, ''HISTORY'' type, ''J'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, " +
-                                    "k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, " +
-                                    "st1.p_sum1, st2.p_sum2, status_k kategori2, jobbspes_k variant, jobbspes_k, jobbordre, js_objectid, bestilling, pabegynt_dato dato, " +
-                                    "status_k, arsak_k, omstendig_k, prosjekt_k, jobbkat_k, ansvarlig, utf_avd, ansv_utf, utfor_id, systemstatus, " +
-                                    "altjobb_k, kvittert_tekst, prioritet " +
-
-                                    ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
-
-                                    "from t24jobb_historikk history_u inner join V_ANLEGG_NAVN_K1_10 v on (v.objid = history_u.objid) " +
-                                    "left outer join (select objectid, sum(antall) p_sum1 from noofhoursjob group by objectid) st1 on (history_u.objectid = st1.objectid) " +
-                                    "left outer join (select objectid, sum(antall) p_sum2 from noofhoursjob_exec group by objectid) st2 on (history_u.objectid = st2.objectid) " +
-                                    "where v.objid = p_objectid_p and systemstatus = ''L'' " +
-                                    "union " +
-                                    "select objectid, X.objid, X.navn, ''Feil'' type, ''F'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, " +
-                                    "k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, null, null, " +
-                                    "X.status kategori2, ''STD'' variant, '''' as jobbspes_k, null, objectid js_objectid, null, dato, X.status as status_k, null, null, null, null, null, null, null, null " +
-
-                                    ", X.status as systemstatus, null, null, null" +
-
-                                    ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
-
-                                    "from  t119feil x, V_ANLEGG_NAVN_K1_10 v where v.objid = p_objectid_p and v.objid = X.objid and X.status = ''L'''" +
+            // HISTORY_U lists jobs and errors with status 'L' for one object.
+            strSQL = "update listledetekster set listsql = '" + SharedSQL_JobHistory() + "'" +
                                  " where listtype = 'FOLDER' and listnavn = 'HISTORY_U' and indeks = '0' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the HISTORY_U update. The same query is stored for VIEW_HISTU next.
@@ -435,30 +458,8 @@
             // Sends the update for edit list U.
             RunCommand(strSQL);
 
-            // This is the same history query as HISTORY_U, so the two must be changed together to
-            // stay the same. Column positions in both UNION branches still have to line up.
-            strSQL = "update listledetekster set listsql = 'select history_u.objectid, history_u.objid, history_u.navn, ''HISTORY'' type, ''J'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, " +
-                                "k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, " +
-                                "st1.p_sum1, st2.p_sum2, status_k kategori2, jobbspes_k variant, jobbspes_k, jobbordre, js_objectid, bestilling, pabegynt_dato dato, " +
-                                "status_k, arsak_k, omstendig_k, prosjekt_k, jobbkat_k, ansvarlig, utf_avd, ansv_utf, utfor_id, systemstatus, " +
-                                "altjobb_k, kvittert_tekst, prioritet " +
-
-                                ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
-
-                                "from t24jobb_historikk history_u inner join V_ANLEGG_NAVN_K1_10 v on (v.objid = history_u.objid) " +
-                                "left outer join (select objectid, sum(antall) p_sum1 from noofhoursjob group by objectid) st1 on (history_u.objectid = st1.objectid) " +
-                                "left outer join (select objectid, sum(antall) p_sum2 from noofhoursjob_exec group by objectid) st2 on (history_u.objectid = st2.objectid) " +
-                                "where v.objid = p_objectid_p and systemstatus = ''L'' " +
-                                "union " +
-                                "select objectid, X.objid, X.navn, ''Feil'' type, ''F'' kategori, k1, k2, k3,k4, k5, k6, k7, k8, k9, k10, k1n dsp_k1, k2n dsp_k2, k3n dsp_k3,k4n dsp_k4, k5n dsp_k5, k6n dsp_k6, " +
-                                "k7n dsp_k7, k8n dsp_k8, k9n dsp_k9, k10n dsp_k10, funk_sted, null, null, " +
-                                "X.status kategori2, ''STD'' variant, '''' as jobbspes_k, null, objectid js_objectid, null, dato, X.status as status_k, null, null, null, null, null, null, null, null " +
-
-                                ", X.status as systemstatus, null, null, null" +
-
-                                ", komp_fabrikat, komp_type_bet, komp_serienr, komp_navn " +
-
-                                "from  t119feil x, V_ANLEGG_NAVN_K1_10 v where v.objid = p_objectid_p and v.objid = X.objid and X.status = ''L'''" +
+            // VIEW_HISTU stores the same history query as HISTORY_U.
+            strSQL = "update listledetekster set listsql = '" + SharedSQL_JobHistory() + "'" +
                         " where listtype = 'FOLDER' and listnavn = 'VIEW_HISTU' and indeks = '0' and brukerprofil = 'STANDARD' and brukerid = 'DRAVORIA'";
 
             // Sends the VIEW_HISTU update, which ends the listsql changes.
